MouseCaptureManager lets the user leave a captured panel only by clicking outside it; otherwise the owner has to call Exit. Someone working from the keyboard has no way out of the panel through the manager. Please add an opt-in ExitOnEscape property, off by default. When it is on, a plain Escape press anywhere in the panel's window ends capture exactly as an outside click does, Exited included, and goes no further. An element that handles Escape itself comes first, and Escape does nothing while another element holds the mouse. Existing owners must see no difference.

The manager holds the mouse for one control with CaptureMode.SubTree, and the only input it listens to for leaving is Mouse.PreviewMouseDownEvent. HandleClick compares the position of the press with the control's Width and Height, and a press beyond them ends capture. The other way out is for the owner to call Exit. Nothing here reacts to a key, so a user whose hands are on the keyboard has to reach for the mouse or rely on whatever the owner provides.

That matters more because the pointer is confined while this is active. With subtree capture, elements outside the control do not get the mouse, so the user is in a modal-like state, and Escape is the usual key for leaving one on this platform. The bounds check also has a soft spot: if Width is unset it is NaN, and clickPoint.X > _control.Width is then never true, so a press to the right does not count as outside. A key does not depend on geometry at all.

I make this an option and not a new default. Several tabs and ProfileSelector already construct the manager, call Enter, Exit and Recapture, and some subscribe to Exited. Any of them may give Escape a meaning of its own, which I would have to check one by one. With ExitOnEscape false unless set, the key handler returns at its first test and leaves the event untouched, so those owners get what they get today.

The first design question is where to listen. The obvious parallel is to add a key handler to _control next to the mouse one, but key events follow keyboard focus, not mouse capture. Mouse.Capture does not move focus, so focus may well sit on something elsewhere in the window, and a handler on the control would then never run. I therefore listen on the window that Window.GetWindow returns, and fall back to the control itself when that call returns null.

The second question is preview or bubbling. The mouse handler uses the preview event with handledEventsToo set to true because it must see every press. For Escape I want the opposite priority. An open ComboBox drop-down inside the panel uses Escape to close itself, and a preview handler on the window would grab the key first and dismiss the whole panel. With the bubbling KeyDownEvent and no handledEventsToo, the inner element has its turn, and a press it marks as handled does not reach the manager.

The third question is what to do while something else holds the mouse. Suppose the user is dragging a slider thumb in the panel, so Mouse.Captured is the thumb. Exiting at that point would raise Exited, and the owner would probably hide the panel while the drag is still running, because ReleaseMouseCapture on the control does not take capture from the thumb. So I ignore Escape when the captured element is neither null nor _control. Once the drag is over and capture is back with the control, the next press works.

The same test settles the case of two managers active in one window. Both would have a handler on the same window, and without a check the first one entered would answer, whichever panel the mouse belongs to. Checking Mouse.Captured means the manager whose control holds the mouse answers and the other leaves the key alone. I still accept null, since capture can be lost, for example when the window is deactivated, and the user should be able to leave then too.

For the exit itself I do not want a third copy of the teardown. HandleClick today clears the flag, releases capture, removes the mouse handler, raises Exited and disconnects the children, and Exit does the same steps in the same order. Adding key teardown to both and then repeating it all for Escape invites them to drift apart. HandleClick can call Exit instead, and so can the key handler. For an outside click the sequence a subscriber observes is unchanged, and e.Handled is still set afterwards.

Exit has to detach the key handler from the same element that Enter attached it to. Looking the window up again at exit is fragile, because the control may have been taken out of its window by then, so I remember the element in a field and set it to null after detaching. An owner may also call Exit when Enter has not run, and Exit has no guard against that. In that case the field is null and the key teardown must simply return.

I detach the key handler before Exited is raised, next to the removal of the mouse handler. If a subscriber starts capture again from inside Exited, the handler it attaches is then a fresh one and not something the rest of Exit tears down. Doing it after the event would risk removing the new handler and leaving the manager active but deaf to Escape.

I attach the key handler on every Enter and read ExitOnEscape when a key arrives. The alternative is to attach only when the property is true at that moment, but then setting it while the manager is active would silently do nothing until the next round. The price is one cheap handler call per unhandled key press in the window while a panel is captured, which is negligible.

Take a control with Width 300 and Height 200. A press at X 350, Y 50 satisfies 350 > 300, so capture ends and Exited is raised, now as before. Pressing Escape with focus on a text box elsewhere in the window does nothing to the manager today. With ExitOnEscape true and Mouse.Captured equal to the control, the handler passes its checks, calls Exit, and Exited is raised once. With the property left false, the same press returns at the first condition.

Only a plain Escape counts. Shift+Escape reaches the handler with Key.Escape too, but KeyboardDevice.Modifiers is then Shift, and I leave it for whoever wants it. After a successful exit I set e.Handled, mirroring the mouse path, so the same press does not go on to trigger a cancel button and close the surrounding dialog along with the panel. When the handler declines, Handled stays as it is.

A test should pin down that Escape is ignored by default, that it raises Exited once and is marked handled when the option is on, and that focus outside the control makes no difference. It should also cover a press already handled by an inner element, a press while a child holds capture, Shift+Escape, Exit without Enter, and Enter again after an Escape exit. The opening comment names only the click and Exit as ways out and speaks of two exit paths, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Holds mouse capture on a control and its subtree until the user clicks outside the control's
- * bounds or Exit is called. Enter hooks LostMouseCapture on the control's direct logical children
- * so capture can be taken back when a child loses it. It also adds a preview mouse-down handler
- * that watches for outside clicks. Both exit paths clear the needs-capture flag, release capture,
- * remove the handler, raise Exited and unhook the children.
+ * bounds, presses Escape while ExitOnEscape is set, or Exit is called. Enter hooks
+ * LostMouseCapture on the control's direct logical children so capture can be taken back when a
+ * child loses it. It also adds a preview mouse-down handler that watches for outside clicks and a
+ * key-down handler on the control's window that watches for Escape. Every exit path goes through
+ * Exit, which clears the needs-capture flag, releases capture, removes both handlers, raises
+ * Exited and unhooks the children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,29 @@
         /// while the manager is active.
         /// </summary>
         bool _controlNeedsMouseCapture;
+        /// <summary>
+        /// The element the key-down handler was added to by Enter, or null when the manager is not
+        /// active. Kept so the handler is removed from the same element on exit.
+        /// </summary>
+        FrameworkElement _keyboardRoot;
 
         #endregion
 
         #region Event
 
         public event EventHandler Exited;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Set this to true to let a plain Escape key press end mouse capture the way an outside
+        /// click does. The key is watched in the whole window of the control. It is left alone if
+        /// another element has already handled it or currently holds the mouse capture.
+        /// The default is false. A change takes effect at once, even if the manager has been entered.
+        /// </summary>
+        public bool ExitOnEscape { get; set; }
 
         #endregion
 
@@ -56,6 +75,7 @@
             // Registered with handledEventsToo set to true so the outside-click check still runs
             // when another element has already handled the press.
             _control.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(HandleClick), true);
+            ConnectKeyboardEvents();
         }
 
         /// <summary>
@@ -68,6 +88,7 @@
             _controlNeedsMouseCapture = false;
             _control.ReleaseMouseCapture();
             _control.RemoveHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(HandleClick));
+            DisconnectKeyboardEvents();
             if (Exited != null)
                 Exited(_control, new EventArgs());
             DisconnectChildrenEvents();
@@ -108,6 +129,25 @@
             _connectedChildren.Clear();
         }
 
+        private void ConnectKeyboardEvents()
+        {
+            // Keyboard focus can be anywhere in the window while the mouse is captured, so the
+            // window is watched. A control that is not in a window is watched itself.
+            _keyboardRoot = Window.GetWindow(_control) ?? _control;
+            // Registered on the bubbling event and without handledEventsToo so an element that
+            // uses Escape itself, such as an open drop-down, comes first.
+            _keyboardRoot.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(HandleKeyDown));
+        }
+
+        private void DisconnectKeyboardEvents()
+        {
+            // Exit can be called without a preceding Enter
+            if (_keyboardRoot == null)
+                return;
+            _keyboardRoot.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(HandleKeyDown));
+            _keyboardRoot = null;
+        }
+
         private void ChildElement_LostMouseCapture(object sender, RoutedEventArgs e)
         {
             // If a child lost its mouse capture, make sure we recapture the mouse when possible
@@ -125,18 +165,27 @@
             if (clickPoint.X < 0 || clickPoint.X > _control.Width ||
                 clickPoint.Y < 0 || clickPoint.Y > _control.Height)
             {
-                _controlNeedsMouseCapture = false;
-                _control.ReleaseMouseCapture();
-                _control.RemoveHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(HandleClick));
-                if (Exited != null)
-                    Exited(_control, new EventArgs());
-                DisconnectChildrenEvents();
+                Exit();
                 // Marks the press that ended capture as handled so the routed event does not act
                 // on other elements.
                 e.Handled = true;
             }
         }
 
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ExitOnEscape || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            // Another element holding the mouse means a drag is in progress or another manager is
+            // the active one, so the key is not meant for this control.
+            IInputElement captured = Mouse.Captured;
+            if (captured != null && captured != _control)
+                return;
+            Exit();
+            // Marks the key as handled so the same press does not also trigger a cancel button.
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
